Opening a project that holds data for a satellite which isn't available in this session, then saving it, silently drops that satellite's data. Such data should survive a load and save, so that a project can pass through an installation lacking some satellites without loss.

When LoadParticipant meets a Satellite element whose Guid matches nothing in the table, it calls Skip on an element with a body, or Read on an empty one, and remembers nothing. SaveParticipant then writes only the entries of the satellites table. Project loads into a manager fresh from CreateManager, so a project made with a satellite type that is not registered here loses that section on its next save, with no sign to the user.

I want to hold the unmatched element as text and write it back. ReadOuterXml suits this: it returns the whole element, Guid attribute included, and leaves the reader just past it, for empty and non-empty elements alike, so both branches become one call and the MoveToContent after them still applies. A placeholder ISatellite in the main table would also keep the data, but AddSatellite would then reject the real satellite as a duplicate, and lookups would return an object that does nothing. A separate table keyed by Guid avoids both.

Take a Satellite element with Guid "A" and a Size child of 3, with no satellite "A" present. Today it is skipped, and the saved Satellites element has no entry for "A". With the change the markup is kept under "A" and written after the live satellites. If a satellite "A" is added between load and save, only its own output should appear, otherwise the file would carry two elements with one Guid; the save therefore checks the live table first. If the loaded file itself repeats an unknown Guid, the last element wins.

WriteRaw may leave the indentation around these elements uneven, which is harmless because loading moves to content between siblings. I still have to check that the loader's reader and the saver's writer are the standard XML types. A test should pin the round trip for unknown elements with and without a body, a known satellite following an unknown one, and the case where the satellite is added after loading.

@@ -155,7 +155,7 @@
         /// <summary>
         /// Writes one Satellites element holding one Satellite element per entry, in Hashtable
         /// order. Each Satellite element carries a Guid attribute, and its body is whatever that
-        /// satellite's Save writes.
+        /// satellite's Save writes. Elements kept by LoadParticipant for unknown Guids follow.
         /// </summary>
         internal void SaveParticipant(UserData.XmlProjectSaver saver)
         {
@@ -167,6 +167,14 @@
                 saver.Writer.WriteAttributeString("Guid", satellite.Guid);
                 satellite.Save(saver);
                 saver.Writer.WriteEndElement();
+            }
+            foreach (DictionaryEntry entry in this.unknownSatellites)
+            {
+                // A satellite added since the load has already written its own element.
+                if (!this.satellites.Contains(entry.Key))
+                {
+                    saver.Writer.WriteRaw((string)entry.Value);
+                }
             }
             saver.Writer.WriteEndElement();
         }
@@ -222,16 +230,9 @@
                         // the next sibling.
                         continue;
                     }
-                    // A Satellite whose Guid matches no satellite in the table is skipped whole,
-                    // whether it has a body or not.
-                    if (!loader.Reader.IsEmptyElement)
-                    {
-                        loader.Reader.Skip();
-                    }
-                    else
-                    {
-                        loader.Reader.Read();
-                    }
+                    // A Satellite whose Guid matches no satellite in the table is kept as markup
+                    // for the next save. ReadOuterXml also moves past the element.
+                    this.unknownSatellites[guid] = loader.Reader.ReadOuterXml();
                     loader.Reader.MoveToContent();
                 } while (true);
                 // Consumes the closing Satellites tag.
@@ -246,6 +247,10 @@
 		/// </summary>
 		private Hashtable satellites;
         /// <summary>
+        /// Outer XML of loaded Satellite elements that matched no satellite, keyed by Guid string.
+        /// </summary>
+        private Hashtable unknownSatellites = new Hashtable();
+        /// <summary>
         /// Lazily created cache from a requested Type to the satellite found for it by the type
         /// indexer.
         /// </summary>
